Extensions that subscribe to OnChanged on the working-calendar service are called with whatever sender the internal shared calculator passes, never the service they subscribed to. A handler that uses sender to query the calendar again therefore holds the wrong object. The service itself should arrive as sender, with the same event arguments. A handler is then removed through the same service instance it was added to.

The add and remove accessors of OnChanged hand the subscriber's delegate straight to _calculator.OnChanged. The service keeps no record of its subscribers and plays no part in raising the event, so the calculator invokes each extension's handler directly and chooses the sender. It only ever receives a bare delegate and has no reason to know about this class, so the sender is probably the calculator itself. That breaks the usual .NET convention that sender is the object whose event was subscribed to, and it hands an internal object to extension code.

Take a service s, a calculator c and a handler h added through s. When c raises the event with itself as sender and arguments e, h currently receives (c, e), and casting sender to the SDK service interface most likely fails. With the service relaying the event, h receives (s, e): the arguments object is the same and only the sender differs.

The service therefore needs its own delegate field and one relay method attached to the calculator. Wrapping each handler in a lambda inside add would also correct the sender, but remove would then need a map from the original delegate to its wrapper, including handlers added twice. Attaching the relay in the constructor would be shorter, yet the calculator would then reference every service instance even when nobody listens, which it does not do through this class today. I prefer to attach on the first handler and detach after the last one goes. A lock covers that decision, because two threads adding the first handler together could otherwise attach the relay twice and double every notification.

The attach decision has to compare the field before and after the change, not just check it beforehand. Adding a null delegate leaves the field null, and a check made only beforehand would attach the relay then and again on the next real add. The same comparison makes removing an unknown handler harmless. The relay reads the field without the lock, which is safe since delegates are immutable and the null-conditional call copes with the last handler leaving meanwhile. Two side effects follow. Handlers of one service now run together at the point where the relay was attached, relative to the calculator's other subscribers. Also, a handler added through one instance can no longer be removed through another, which works now only because both reach the same calculator. The comment in the accessors describes direct attachment, so it has to change too.

A test with a fake calculator should pin down that sender is the service and that the arguments are the same instance. It should also add h1 and h2, remove h1, raise once and expect only h2 to be called, then remove h2 and expect the calculator to have no subscriber left. Adding h1 twice should still give two calls per change, and adding null before a real handler should give exactly one.

@@ -20,6 +20,8 @@
     {
         private IAsyncWorkingDaysCalculator _calculator;
         private IDatabaseBackend _backend;
+        private readonly object _changedLock = new object();
+        private EventHandler<Welletec.Pilot.SDK.Common.WorkingDaysCalendar.CalendarChangedEventArgs> _changed;
 
         public WorkingCalendarServiceExport(IAsyncWorkingDaysCalculator calculator, IDatabaseBackend backend)
         {
@@ -29,10 +31,33 @@
 
         public event EventHandler<Welletec.Pilot.SDK.Common.WorkingDaysCalendar.CalendarChangedEventArgs> OnChanged
         {
-            // Handlers are attached to the shared calculator itself, so removing one needs the
-            // same delegate that was added.
-            add => _calculator.OnChanged += value;
-            remove => _calculator.OnChanged -= value;
+            // Handlers are kept here and called with this service as the sender. The shared
+            // calculator only holds OnCalculatorChanged, and only while there are handlers.
+            add
+            {
+                lock (_changedLock)
+                {
+                    var hadHandlers = _changed != null;
+                    _changed += value;
+                    if (!hadHandlers && _changed != null)
+                        _calculator.OnChanged += OnCalculatorChanged;
+                }
+            }
+            remove
+            {
+                lock (_changedLock)
+                {
+                    var hadHandlers = _changed != null;
+                    _changed -= value;
+                    if (hadHandlers && _changed == null)
+                        _calculator.OnChanged -= OnCalculatorChanged;
+                }
+            }
+        }
+
+        private void OnCalculatorChanged(object sender, Welletec.Pilot.SDK.Common.WorkingDaysCalendar.CalendarChangedEventArgs e)
+        {
+            _changed?.Invoke(this, e);
         }
 
         public async Task<SdkCalendarDay> GetOrgUnitCalendarDayAsync(int orgunitId, DateTime date)
